When the error reporter starts while another instance is still working, it gives up at once. A crash report written after that instance scanned the directory can then stay unsent until something starts the reporter again. Let the caller pass `-wait` with a number of seconds to wait for the other instance to finish. Without the option, startup must behave as it does today.

IsSingleInstance takes no parameters and calls WaitOne with a timeout of 0, so it answers immediately. If the mutex is held, Main logs the warning about an existing instance and returns. That suits a redundant launch, but not a launch made because a new report has just been written. The running instance has probably already listed the directory by then, so the new file may be missed by both processes. The caller cannot say that this launch is worth a short delay.

I pass a timeout in milliseconds into IsSingleInstance and let Main get it from the arguments. The alternative is a fixed longer timeout in place of the 0, but that would delay every redundant launch and change what existing callers get. A loop that retries with sleeps would also work, but WaitOne already takes a timeout and wakes as soon as the mutex is free. Holding on to the mutex in the static field stays as it is.

The catch branch matters more once waiting is possible. The other process probably ends while it still owns the mutex, and in that case the waiter gets an AbandonedMutexException along with ownership. The present recovery releases the mutex and tries again, which is still right, but the second call needs the same timeout, because a third process could take the mutex in between. The cost is that the total wait can approach twice the requested time in that rare case, and I accept that. A long wait also gives setup time to start, so after a wait was requested I test SetupMutexExists again before any report is processed, and stop with an error if it is there.

With no arguments the timeout is 0, so a held mutex still gives the warning and an immediate return. With `-wait 30` and an instance that finishes after ten seconds, the present lines return at once, while the new ones ask for 30000 milliseconds, take the mutex when it becomes free and go on to the scan. If the other instance outlasts the timeout, the same warning appears, only later. For `-wait -5`, or `-wait` with nothing after it, parsing fails, a warning is logged and the timeout falls back to 0. I parse into a ushort because that rejects negative values, which WaitOne could treat as an infinite wait or refuse, and because its maximum of 65535 seconds still fits in an int after multiplying by 1000.

Tests should pin down the parsing: no option gives 0, 30 gives 30000, the option name matches in any letter case, and missing, negative or oversized values give 0. A test with two processes should check that a waiting launch proceeds when the first one exits, including an exit that leaves the mutex abandoned, and that a launch without the option still returns immediately. It is also worth checking that setup starting during the wait prevents the scan.

@@ -3,7 +3,8 @@
  * The static constructor checks the signer of CommonUtils before Main runs. Main then starts
  * logging, switches to English culture and verifies the signatures of the executable and
  * CommonUtils. It refuses to run while setup's named mutex exists or another instance holds this
- * program's mutex, and then hands the reports directory to ErrorReportsProcessor. Any exception
+ * program's mutex (after waiting for it first if "-wait <seconds>" is given), and then hands the
+ * reports directory to ErrorReportsProcessor. Any exception
  * escaping this sequence is logged, and the process ends normally.
  */
 using System;
@@ -34,10 +35,11 @@
 
         /// <summary>
         /// The mutex name is "Global\{" plus the assembly's Guid attribute plus "}", so it is
-        /// shared across sessions. WaitOne(0) tries to take it without waiting, and the static
-        /// field keeps the mutex referenced for the rest of the process.
+        /// shared across sessions. WaitOne tries to take it for up to waitTime milliseconds, where
+        /// 0 means without waiting, and the static field keeps the mutex referenced for the rest
+        /// of the process.
         /// </summary>
-        private static bool IsSingleInstance()
+        private static bool IsSingleInstance(int waitTime)
         {
             var identifier = string.Format(@"Global\{{{0}}}",
                 ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value);
@@ -46,12 +48,30 @@
             GC.KeepAlive(_mutex);
 
             try {
-                return _mutex.WaitOne(0, false);
+                return _mutex.WaitOne(waitTime, false);
             }
             catch (Exception) {
                 _mutex.ReleaseMutex();
-                return _mutex.WaitOne(0, false);
+                return _mutex.WaitOne(waitTime, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "-wait" argument, which is followed by a number of seconds, and
+        /// returns it in milliseconds. A missing option or an invalid number means no waiting.
+        /// </summary>
+        private static int GetInstanceWaitTime(string[] args)
+        {
+            var index = Array.FindIndex(args, arg => arg.Equals("-wait", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return 0;
+
+            ushort seconds;
+            if (index + 1 < args.Length && ushort.TryParse(args[index + 1], out seconds))
+                return seconds * 1000;
+
+            Log.Warning(LogModule.CORE_SERVICE, "Ignoring -wait because no valid number of seconds follows it");
+            return 0;
         }
 
         /// <summary>
@@ -85,8 +105,15 @@
                     return;
                 }
 
-                if (!IsSingleInstance()) {
+                var waitTime = GetInstanceWaitTime(args);
+                if (!IsSingleInstance(waitTime)) {
                     Log.Warning(LogModule.CORE_SERVICE, string.Format("There is already an instance of {0} running", Assembly.GetExecutingAssembly().GetName().Name));
+                    return;
+                }
+
+                // Setup may have started while this process waited for the other instance.
+                if (waitTime > 0 && SetupMutexExists()) {
+                    Log.Error(LogModule.CORE_SERVICE, "Cannot continue error reporter because setup was started in the meantime");
                     return;
                 }
 
